Profile settings for start and end G-code, layer image height, outline image size, image padding and image definition size expose no display name or description, so anything that labels settings from that metadata has nothing to show. They should be labelled like their neighbours, with names and values unchanged.

The profile record describes its settings through Display attributes whose Name and Description hold $vocabulary. and $definition. keys. StartGCode and EndGCode have none, although BlanketLayers right after them does. In the image block only LayerImageWidthHighPrecision has one; the layer image height, both outline sizes, the padding and both definition sizes are bare. An attribute applies only to the property it precedes, so the one on the width does nothing for the six non-nullable integers below it, even though its key reads as if it covers the layer image as a whole.

I want each of these eight values to carry its own attribute, with keys built from the property name. Repeating the LayerImageHighPrecision key on the height is tempting, but width and height would then show the same label. I leave the width's key alone, since existing text probably hangs on it. The nullable companions stay without an attribute, as the width's companion does. In this block HighPrecision is part of the value's own name, so it has to stay in the key, and a short comment should say so because the doubled suffix is easy to misread.

Take a lookup of DisplayAttribute on StartGCode: today it returns null, so there is no name to read. Afterwards GetName gives $vocabulary.StartGCode and GetDescription gives $definition.StartGCode. For OutlineImageWidthHighPrecision the same lookup goes from null to $vocabulary.OutlineImageWidthHighPrecision and its matching definition key.

Property names, types and accessors do not move, so ProfileDTOs, which wraps a list of these records, is unaffected. What a caller can notice is that code selecting properties by the presence of the attribute now finds eight more. The vocabulary and definition texts for the new keys still have to be checked, because a missing entry would probably surface as a raw key. A test should pin the exact Name and Description on all eight values, and that their companions still have no attribute.

@@ -54,7 +54,10 @@
     /// The start and end G-code are nullable strings with no companion, so null marks "no text
     /// supplied" and is distinct from any supplied text.
     /// </summary>
+    [Display(Name = "$vocabulary.StartGCode", Description = "$definition.StartGCode")]
     public string? StartGCode { get; init; }
+
+    [Display(Name = "$vocabulary.EndGCode", Description = "$definition.EndGCode")]
     public string? EndGCode { get; init; }
 
     [Display(Name = "$vocabulary.BlanketLayers", Description = "$definition.BlanketLayers")]
@@ -361,21 +364,37 @@
     [Display(Name = "$vocabulary.LayerImageHighPrecision", Description = "$definition.LayerImageHighPrecision")]
     public int LayerImageWidthHighPrecision { get; init; }
     public int? LayerImageWidthHighPrecisionHighPrecision { get; init; }
+
+    /// <summary>
+    /// HighPrecision is part of the value's own name in this block, so it stays in the Display
+    /// keys; the nullable companions repeat the suffix and carry no attribute.
+    /// </summary>
+    [Display(Name = "$vocabulary.LayerImageHeightHighPrecision", Description = "$definition.LayerImageHeightHighPrecision")]
     public int LayerImageHeightHighPrecision { get; init; }
     public int? LayerImageHeightHighPrecisionHighPrecision { get; init; }
+
+    [Display(Name = "$vocabulary.OutlineImageWidthHighPrecision", Description = "$definition.OutlineImageWidthHighPrecision")]
     public int OutlineImageWidthHighPrecision { get; init; }
     public int? OutlineImageWidthHighPrecisionHighPrecision { get; init; }
+
+    [Display(Name = "$vocabulary.OutlineImageHeightHighPrecision", Description = "$definition.OutlineImageHeightHighPrecision")]
     public int OutlineImageHeightHighPrecision { get; init; }
     public int? OutlineImageHeightHighPrecisionHighPrecision { get; init; }
+
     /// <summary>
     /// Padding and the image definition sizes follow the same int plus nullable-int pairing as the
     /// image sizes above.
     /// </summary>
+    [Display(Name = "$vocabulary.ImagePaddingHighPrecision", Description = "$definition.ImagePaddingHighPrecision")]
     public int ImagePaddingHighPrecision { get; init; }
 
     public int? ImagePaddingHighPrecisionHighPrecision { get; init; }
+
+    [Display(Name = "$vocabulary.ImageDefinitionWidthHighPrecision", Description = "$definition.ImageDefinitionWidthHighPrecision")]
     public int ImageDefinitionWidthHighPrecision { get; init; }
     public int? ImageDefinitionWidthHighPrecisionHighPrecision { get; init; }
+
+    [Display(Name = "$vocabulary.ImageDefinitionHeightHighPrecision", Description = "$definition.ImageDefinitionHeightHighPrecision")]
     public int ImageDefinitionHeightHighPrecision { get; init; }
     public int? ImageDefinitionHeightHighPrecisionHighPrecision { get; init; }
 
